The damage columns of the skilled arrow table are bare ints. Nothing in the class says they are percentages, and nothing turns one into a damage figure, so each caller has to know the scale, pick the column and repeat the conversion and rounding by hand. Let the table itself work out the damage for a chosen damage column, both from a row already in hand and from a skill function id. Results must match today's conversion exactly, fractions dropped. An id with no row, or an unknown column, should fail with a clear error. Loading and existing members stay as they are.

The class exposes nine damage figures beside its key: Head, Body, HorseHead, HorseBody, Weak, PVESkill, PVEWeak, PvEParts and PvENormal. Each is a plain int property over a plain int field, and neither the names nor the comments say what the number means. A reader could take 120 for a flat bonus, a per-mille value or a percentage.

The meaning lives with the consumer. The battle code finds a row with List.Find on SkillFunctionId and then writes (int)(damage * (damageInc.Head * 0.01f)), repeating the same expression for each of the other eight columns. So the scale factor, the order of the multiplications and the truncation are all facts about this table that are kept outside it, and any second consumer, such as a damage preview, would have to copy them correctly.

I want the table to own that rule. Three things are needed: a way to name a damage column as a value, a way to read the percent stored in that column, and a way to apply it to a base damage. That gives a nested enum DamageColumn with nine members, an instance method GetPercent, and an instance method ScaleDamage. A static ScaleDamageFor adds the lookup by id for code that does not hold a row yet.

The obvious alternative is one method per column, HeadDamage, BodyDamage and so on. That repeats the formula nine times in a new place, and a caller that decides the column at run time still needs its own switch. Passing the column name as a string, as the CSV parsing does through posDic, would move typing mistakes from compile time to run time. An enum avoids both. I nest it in the class because its members are this table's columns and mean nothing elsewhere, and I spell them exactly like the properties, mixed PVE and PvE included, so the mapping can be checked at a glance.

The arithmetic is where care is needed. Integer maths, damage * percent / 100, looks cleaner but gives different answers. Take a base damage of 250 and a percent of 120. The present expression gives 299, because 0.01f is slightly below one hundredth, the product falls just short of 300, and the cast drops the fraction. Integer maths would give 300. A tidier formula would therefore shift battle results by a point here and there, so ScaleDamage keeps the float expression in its present shape: percent times 0.01f first, then times damage, then the cast.

A less delicate case is a row with SkillFunctionId 10 and Head 150, hit for 333. Today a caller reads Head, gets 150, and has to convert it alone, arriving at 499 from 499.5. With the new method, ScaleDamage(333, DamageColumn.Head) on that row returns 499 directly, and ScaleDamageFor(10, 333, DamageColumn.Head) returns the same. Reading Head still returns 150, since the property itself does not change.

I take the base damage as a float. An int argument converts implicitly, and in the present expression an int would be promoted to float by the multiplication anyway, so both kinds of caller get the same number. The result is an int because that is what the battle code casts to. Negative inputs are not special: the cast truncates toward zero, just as it does now, and a percent of 0 yields 0. I add no clamping, because the present conversion has none and a limit would be a new balance rule.

A missing row needs a decision. Returning the damage unscaled would make a gap in the table look like an ordinary hit, and returning 0 would look like a miss. Neither tells anyone that data is absent. ScaleDamageFor therefore throws a KeyNotFoundException that names the id. A caller that wants a fallback can keep using List.Find, check the row, and call ScaleDamage on it. Similarly, GetPercent throws ArgumentOutOfRangeException for a value outside the nine, which can only come from a cast, or from a member that someone adds to the enum without a matching case.

For the lookup I use List.Find, the same search the battle code performs, so if two rows carry the same SkillFunctionId the first one wins in both paths. I leave the search linear. Building an index would mean keeping it in step with every change to List, which has a public setter, and that is a separate concern. If List has not been assigned yet, the call fails on the null list, as any direct use of List does.

Everything new only reads rows. No field is added, so the serialized layout and the ten columns parsed from the CSV stay the same, and the value built up in SetFieldValues is untouched. The enum's numeric values are not written anywhere by this class, so its order carries no weight beyond following the columns.

What does change is the upkeep when a column is added. The comment in SetFieldValues already warns that the parsing and calcSecureHashedRow have to agree column for column. A new damage column will now also need a DamageColumn member and a case in GetPercent, and that comment is where someone adding one will be looking, so I extend it. I also put a short comment over the Head property stating the percent scale, and a sentence in the header that points to the new methods.

A test should fill a row with nine different values and check that GetPercent returns the matching property for each member, since a crossed pair in the switch is the likeliest mistake. It should pin 250 at 120 to 299, so that nobody quietly replaces the float expression with integer maths, and 333 at 150 to 499. It should also check that ScaleDamageFor agrees with ScaleDamage for a row in List, that an absent id throws with the id in the message, and that a cast such as (DamageColumn)99 is rejected. Moving the battle code onto these methods can follow separately, because its present expressions keep working as they stand.

@@ -4,6 +4,8 @@
  * and SetFieldValues XORs each column as it parses, mirroring calcSecureHashedRow. AddToForSecure
  * and RemoveAt keep the checksum current, and verifySecure recomputes it over List and compares.
  * The Table, Key and Column attributes map the class to a table keyed on SkillFunctionId.
+ * Every column but the key is a percentage of a base damage. DamageColumn names those nine
+ * columns, and ScaleDamage and ScaleDamageFor apply one of them to a damage value.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,22 @@
 [System.Serializable, Table(nameof(l_SkilledArrowDamageInc))]
 public class l_SkilledArrowDamageInc
 {
+	/// <summary>
+	/// The nine percent columns of a row, each named after the property that holds it.
+	/// </summary>
+	public enum DamageColumn
+	{
+		Head,
+		Body,
+		HorseHead,
+		HorseBody,
+		Weak,
+		PVESkill,
+		PVEWeak,
+		PvEParts,
+		PvENormal,
+	}
+
 	[UnityEngine.SerializeField, ZENVIRIX.PacketSerializeField] int 		skillFunctionId;
 	[UnityEngine.SerializeField, ZENVIRIX.PacketSerializeField] int 		head;
 	[UnityEngine.SerializeField, ZENVIRIX.PacketSerializeField] int 		body;
@@ -36,6 +54,8 @@
 	/// The key value comes from the CSV, not from the database, and is the first key column.
 	/// </summary>
 	[Key, Column(Order=0), DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)] public int SkillFunctionId		{get{return this.skillFunctionId;}set{skillFunctionId = value;}}
+	// Head through PvENormal are percentages of the base damage: 100 stands for the base damage
+	// itself, 150 for one and a half times as much.
 	public int Head		{get{return this.head;}set{head = value;}}
 	public int Body		{get{return this.body;}set{body = value;}}
 	public int HorseHead		{get{return this.horseHead;}set{horseHead = value;}}
@@ -46,6 +66,37 @@
 	public int PvEParts		{get{return this.pvEParts;}set{pvEParts = value;}}
 	public int PvENormal		{get{return this.pvENormal;}set{pvENormal = value;}}
 
+	/// <summary>
+	/// The percentage this row stores in the given column.
+	/// </summary>
+	public int GetPercent(DamageColumn column)
+	{
+		switch (column)
+		{
+			case DamageColumn.Head: return Head;
+			case DamageColumn.Body: return Body;
+			case DamageColumn.HorseHead: return HorseHead;
+			case DamageColumn.HorseBody: return HorseBody;
+			case DamageColumn.Weak: return Weak;
+			case DamageColumn.PVESkill: return PVESkill;
+			case DamageColumn.PVEWeak: return PVEWeak;
+			case DamageColumn.PvEParts: return PvEParts;
+			case DamageColumn.PvENormal: return PvENormal;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(column), column, "Not a damage column.");
+		}
+	}
+
+	/// <summary>
+	/// The base damage scaled by the given column of this row, with any fraction dropped.
+	/// </summary>
+	public int ScaleDamage(float damage, DamageColumn column)
+	{
+		// Kept in float and in this order: integer maths rounds differently, e.g. 250 at 120
+		// percent is 299 here and not 300.
+		return (int)(damage * (GetPercent(column) * 0.01f));
+	}
+
 	public static bool verifySecure()
 	{
 		uint hashVal = 0xEDB88320^(uint)typeof(l_SkilledArrowDamageInc).Name.GetHashCode();
@@ -72,6 +123,20 @@
 	}
 
 	public static List<l_SkilledArrowDamageInc> List { get; set; }
+
+	/// <summary>
+	/// ScaleDamage on the first row in List with the given SkillFunctionId. Throws
+	/// KeyNotFoundException if there is no such row.
+	/// </summary>
+	public static int ScaleDamageFor(int skillFunctionId, float damage, DamageColumn column)
+	{
+		l_SkilledArrowDamageInc row = List.Find(x => x.SkillFunctionId == skillFunctionId);
+		if (row == null)
+		{
+			throw new KeyNotFoundException("No skilled arrow damage row for SkillFunctionId " + skillFunctionId + ".");
+		}
+		return row.ScaleDamage(damage, column);
+	}
 
 	public static void LoadFromCSV(string csv)
 	{
@@ -118,7 +183,8 @@
 	static void SetFieldValues(l_SkilledArrowDamageInc row, Dictionary<string, int> posDic, string[] values)
 	{
 		// Each XOR here must match calcSecureHashedRow column for column; a column added to one
-		// and not the other makes verifySecure disagree after a fresh load.
+		// and not the other makes verifySecure disagree after a fresh load. A new damage column
+		// also needs a DamageColumn member and a case in GetPercent.
 		row.SkillFunctionId = Convert.ToInt32(values[posDic["SkillFunctionId"]]); secureHashedValue ^= (uint)row.SkillFunctionId;
 		row.Head = Convert.ToInt32(values[posDic["Head"]]); secureHashedValue ^= (uint)row.Head;
 		row.Body = Convert.ToInt32(values[posDic["Body"]]); secureHashedValue ^= (uint)row.Body;
